Every copy of a road segment that uses the flash or scale decoration effects starts them the same way. Flashing entries always begin shown for a full interval, and scaling entries always begin growing. Identical segments therefore pulse and blink in step, while animated entries already get a random starting point. Scaling also carries over whatever size the entry had when the segment was last disabled. Each enable should start the scale effect from the entry's authored size. Designers also want a per-effect option to start flashing and scaling at a random point, so reused segments stop looking cloned.

Right now FlashingAtrezo always starts with flashOn set to true and flashTime set to Time.time. A flashing entry is therefore shown for the full flashSpeed interval and then hidden for the same length. The sequence is identical every time a segment is enabled. ScalingAtrezo always starts with scaleUp true and steps localScale by inc from whatever the transform currently holds. The only per-entry randomness the effects get sits in the animator branch of IniAtrezo, which plays Idle at a random normalized time. The two scripted effects have nothing like that.

There is a second, quieter problem with scaling. ResetAtrezo stops the ScalingAtrezo coroutines but never touches localScale. Its comment only promises that InitAtrezoPosRot restores the poses, and that function sets position and rotation, not scale. A segment disabled halfway through a shrink keeps that size. On the next Enable, ScalingAtrezo starts growing from it. So where a reused segment's scale effect begins depends on when it was last recycled. That is neither authored nor random.

Together these describe one need: the starting state of the flash and scale effects on each Enable. I want a defined default start, which is the authored scale, and an opt-in random start for both effects. Each effect gets a randomStart bool in its own attrs struct, FlashEffectAttrs and ScaleEffectAttrs. These structs already carry the enable switch and the tuning values for their effect. A single flag on the Atrezo class would force both effects to behave alike, and a designer may well want a randomized scale with a regular flash. Both structs are serializable, and a new bool defaults to false. Existing prefabs therefore keep today's flash behaviour untouched.

For the flash, the random start picks the initial state with Random.Range(0, 2) == 0. The integer overload excludes its maximum, so that gives an even chance of starting shown or hidden. It also moves flashTime back by Random.Range(0f, flashSpeed), so part of the first interval counts as already spent. The loop itself stays as it is. On the first unpaused frame it forces the renderer to match flashOn, because both branches set Renderer.enabled either way. I do not need to touch the renderer outside the loop. The toggle test is strictly greater than flashSpeed, so even when the full flashSpeed is subtracted the first toggle still waits at least one frame.

Take flashSpeed 0.5. Today an entry shows for just over half a second, then hides for just over half a second. With randomStart, suppose the roll gives hidden and an elapsed time of 0.3. The entry then starts hidden and turns visible after roughly 0.2 seconds. After that it settles into the normal half-second rhythm, offset from its neighbours.

For the scale, the random start sets localScale to Vector3.Lerp(min, max, Random.value) and picks scaleUp with the same coin flip. Random.value can be exactly 0 or 1, which puts the scale exactly on a bound. That case is harmless. If scaleUp is true and the scale sits on max, the first pass through the loop finds sqrMagnitude at or above max's and snaps there and reverses. The mirror case at min does the same. With min (1,1,1), max (2,2,2) and a roll of 0.25, the entry starts at (1.25,1.25,1.25), heading up or down at random. Lerping per axis keeps the random start inside the box between the two bounds even when they are not uniform. The squared-length comparisons that drive reversal are unchanged.

For the default path I record each entry's authored localScale in Awake. This happens in the same block that allocates randAttr, because both arrays are indexed by atrezo entry and only make sense when entries exist. ResetAtrezo then writes that scale back for entries whose scaleEffect is enabled. It does so after the StopCoroutine calls in the same loop iteration, so no running coroutine can change the scale afterwards.

Take the same (1,1,1) to (2,2,2) range and an entry authored at (1,1,1) that is disabled at (1.6,1.6,1.6) while shrinking. Today the next Enable starts growing from 1.6. With the restore it starts growing from 1.0, as on the very first Enable.

I restrict the restore to entries with scaleEffect.enable. Nothing else in these effects changes scale: MovingAtrezo only translates and rotates. Overwriting the scale of other entries would only risk clobbering something another component set. iosOnly entries never start ScalingAtrezo. Restoring their scale is a no-op, because it equals what was recorded. I also guard against atrezoStartScale being null. If a segment were ever disabled before its first activation, Awake would probably not have run yet. The restore should then skip rather than throw, though entries with attrs would likely already fail in GetAtrezoAttr in that case. Recording in Awake assumes every atrezo obj is assigned. The rest of the file already assumes this, since IniAtrezo calls GetComponent on obj unconditionally.

I considered resetting the scale at the start of ScalingAtrezo instead of in ResetAtrezo. That would tie the authored-size guarantee to the coroutine running. The ResetAtrezo comment already leaves undoing what a run left behind to InitAtrezoPosRot on the next Enable, and that restores only position and rotation. Putting it there also means a disabled segment sitting in the pool holds its authored size. The flash has no equivalent leftover to repair. Whatever renderer state Disable leaves, the first unpaused loop frame after the next Enable overwrites it, random start or not.

Callers are unaffected. PatternSystem drives segments only through Enable, Disable and GetItems. Item and the enemy controller read the cross data, and none of that changes. The doc comments on FlashingAtrezo, ScalingAtrezo and ResetAtrezo need a sentence each so they describe the new starting behaviour and the scale restore. The two structs get short summaries for the new option.

A test should pin down several things. With randomStart off, a flashing entry is visible on its first frame and a scaling entry starts at its authored scale with scaleUp true. After a Disable taken mid-scale, the next Enable begins again from the authored scale. With scale randomStart on and Random seeded, the starting localScale lies within min and max on every axis. With flash randomStart on, the first toggle comes no later than flashSpeed after Enable.

@@ -77,21 +77,36 @@
 		public Vector3 addPos;
 		public Vector3 addRot;
 	}
+	/// <summary>
+	/// With randomStart the flash begins shown or hidden at random, with a random part of
+	/// flashSpeed already gone, so copies of the same segment do not blink in step.
+	/// </summary>
 	[System.Serializable]public struct FlashEffectAttrs{
 		public bool enable;
 		public float flashSpeed;
-	}
+		public bool randomStart;
+	}
+	/// <summary>
+	/// With randomStart the scale begins at a random point between min and max and heads up or
+	/// down at random; without it the effect starts growing from the authored scale.
+	/// </summary>
 	[System.Serializable]public struct ScaleEffectAttrs{
 		public bool enable;
 		public Vector3 min;
 		public Vector3 max;
 		public float inc;
+		public bool randomStart;
 	}
 	/// <summary>
 	/// Index of the attr chosen for each entry on the last Enable. It is allocated only when
 	/// entries exist, and GetAtrezoAttr reads it back.
 	/// </summary>
 	private int[] randAttr;
+	/// <summary>
+	/// localScale of each atrezo entry as authored, recorded in Awake so Disable can undo what a
+	/// scale effect left behind. Allocated together with randAttr.
+	/// </summary>
+	private Vector3[] atrezoStartScale;
 	//LIGHTS
 	public GameObject[] lights;
 	/// <summary>
@@ -116,6 +131,10 @@
 
 		if(atrezo.Length > 0){
 			randAttr = new int[atrezo.Length];
+			atrezoStartScale = new Vector3[atrezo.Length];
+			for(int i = 0; i < atrezo.Length; i++){
+				atrezoStartScale[i] = atrezo[i].obj.localScale;
+			}
 		}
 	}
 
@@ -350,13 +369,19 @@
 	/// <summary>
 	/// Toggles the renderer every flashSpeed seconds; 0.5 gives half a second shown, then half
 	/// hidden. A pause freezes the state, but the timer keeps running on Time.time, so a pause
-	/// longer than flashSpeed toggles at once.
+	/// longer than flashSpeed toggles at once. With randomStart the first state is shown or
+	/// hidden at random and between 0 and flashSpeed seconds of it count as already spent.
 	/// </summary>
 	IEnumerator FlashingAtrezo(int nAtrezo){
 		Atrezo atz = GetAtrezo(nAtrezo);
 		GameObject go = atz.obj.gameObject;
 		bool flashOn = true;
 		float flashTime = Time.time;
+		if(atz.addFlashEffect.randomStart){
+			// Range(0, 2) yields 0 or 1, an even chance of starting shown or hidden.
+			flashOn = (Random.Range(0, 2) == 0);
+			flashTime = Time.time - Random.Range(0f, atz.addFlashEffect.flashSpeed);
+		}
 		while(true){
 
 			if(GameAttribute.gameAttribute.pause == false){
@@ -387,12 +412,17 @@
 	/// <summary>
 	/// On each fixed update, changes localScale by inc on all three axes, back and forth between
 	/// min and max. The bounds are compared by squared length, and the scale snaps to a bound on
-	/// reaching it.
+	/// reaching it. With randomStart it first jumps to a random point between min and max and
+	/// picks the direction at random; otherwise it grows from the current scale.
 	/// </summary>
 	IEnumerator ScalingAtrezo(int nAtrezo){
 		Atrezo atz = GetAtrezo(nAtrezo);
 		GameObject go = atz.obj.gameObject;
 		bool scaleUp = true;
+		if(atz.scaleEffect.randomStart){
+			go.transform.localScale = Vector3.Lerp(atz.scaleEffect.min, atz.scaleEffect.max, Random.value);
+			scaleUp = (Random.Range(0, 2) == 0);
+		}
 
 		while(true){
 			if(GameAttribute.gameAttribute.pause == false){
@@ -420,6 +450,7 @@
 	/// <summary>
 	/// StopCoroutine with a string stops every coroutine of that name on this behaviour, so the
 	/// first pass already stops them all. InitAtrezoPosRot restores the poses on the next Enable.
+	/// Entries with a scale effect get their authored scale back here, once scaling has stopped.
 	/// </summary>
 	void ResetAtrezo(){
 		for(int i=0; i < atrezo.Length; i++){
@@ -433,6 +464,11 @@
 			//Addtional Movement Effects
 			StopCoroutine("FlashingAtrezo");
 			StopCoroutine("ScalingAtrezo");
+
+			// Put back the authored scale, so the next Enable starts the effect from it.
+			if(atrezo[i].scaleEffect.enable && atrezoStartScale != null){
+				atrezo[i].obj.localScale = atrezoStartScale[i];
+			}
 		}
 	}
 
